The SelectedColor and SelectedFill setters in the colour picker list each track one fact, which entry was matched, through two separate flags that must be kept in step. Simplify this bookkeeping so it is easier to follow, with selection and the custom-colour notification behaving exactly as today.

Both setters walk the items with SelectWhere and keep two captured flags. found blocks later matches once one entry has matched, and customSelected remembers whether that entry was the More Colors one. Both flags derive from the same fact, namely which item matched first, yet they are updated at different points of the lambda, one inside the IsSelectable block and one after it. A reader has to combine them to see that customSelected can only become true on the walk's single match.

I replace the pair with one ColorItem local, selected, which is null until an entry matches. The test for an earlier match becomes selected == null, and after the walk I ask ColorItemLayout.IsMoreColorsItem about the selected item. Moving the whole walk into a shared method is the other obvious route. However, SelectedFill converts the value through each item and also matches on IsAutomatic and IsNone, so that method would need several delegates, which is a lot of machinery for this gain.

Take a list with two equal red entries followed by More Colors, and assign red to SelectedColor. Today the first red entry sets found to true, the second is refused, and customSelected stays false. With the new lines selected holds the first red entry, the second is still refused, and no notification is raised. If I assign a green that no entry has, More Colors receives green and equals it. Today that sets customSelected; now selected is the More Colors item, and OnCustomColorSelected runs in both cases.

The More Colors item must still take the assigned colour when an earlier entry has already matched, so that assignment stays ahead of the match test. A walk without any match leaves selected null, hence the null check before the final call. IsMoreColorsItem now also runs after the item's Color has been overwritten. That should be safe, because each later assignment already has to recognise the same entry with its changed colour. Tests should pin down the duplicate, unlisted and no-match cases for both setters, plus an automatic fill selecting the Automatic entry without a notification.

@@ -49,8 +49,7 @@
         }
         set
         {
-            bool found = false;
-            bool customSelected = false;
+            ColorItem selected = null;
             base.SelectWhere(item =>
             {
                 bool matches = false;
@@ -59,15 +58,14 @@
                 {
                     if (isMoreColors)
                         item.Color = value;
-                    matches = !found && ColorsEqual(item.Color, value);
-                    if (isMoreColors & matches)
-                        customSelected = true;
+                    matches = selected == null && ColorsEqual(item.Color, value);
                 }
-                // found stops any later item from also matching, so at most one item is selected.
-                found |= matches;
+                // Once selected is set, no later item can match, so at most one item is selected.
+                if (matches)
+                    selected = item;
                 return matches;
             });
-            if (customSelected)
+            if (selected != null && ColorItemLayout.IsMoreColorsItem(selected))
                 OnCustomColorSelected();
         }
     }
@@ -93,8 +91,7 @@
         }
         set
         {
-            bool found = false;
-            bool customSelected = false;
+            ColorItem selected = null;
             base.SelectWhere(item =>
             {
                 bool matches = false;
@@ -110,14 +107,13 @@
                         item.Color = color;
                     // Automatic and None entries match on the fill's flags alone; every other
                     // entry compares converted colors.
-                    matches = !found && ((isAutomatic && value.IsAutomatic) || (isNone && value.IsNone) || ColorsEqual(item.Color, color));
-                    if (isMoreColors & matches)
-                        customSelected = true;
+                    matches = selected == null && ((isAutomatic && value.IsAutomatic) || (isNone && value.IsNone) || ColorsEqual(item.Color, color));
                 }
-                found |= matches;
+                if (matches)
+                    selected = item;
                 return matches;
             });
-            if (customSelected)
+            if (selected != null && ColorItemLayout.IsMoreColorsItem(selected))
                 OnCustomColorSelected();
         }
     }
